When the player switches difficulty on the world map, the unlocked level is worked out afresh, but the camera stays where it was. If progress differs between difficulties, the level that now matters can be far off screen and the player has to drag around to find it. After a switch, the camera should glide to the same spot that opening the map would centre on for that difficulty. A player who moves the camera meanwhile must keep control. The glide speed should be adjustable in the inspector as cameraSlideSpeed, with zero or less leaving the camera still.

switchDifficulty resets the unlocked index, goes through the levels of the chosen difficulty, and takes the highest idx whose LockState is 1. Once that loop ends it goes straight on to the check on kingTrans. By then the class knows exactly which level the player should be looking at, yet nothing passes that knowledge to the camera. The king is probably placed from the same index, so he can end up outside the view along with the level he marks.

The centring rule already exists, but only inside initCamera. There the unlocked index is clamped between 2 and curLayerLevelNum - 2, and the camera takes the x of that level's anchor. That is the right destination after a difficulty switch too, so I want a single definition of it that both paths use. If I wrote the clamp a second time, the map could open on one spot and switch to another as soon as somebody tuned one of the two.

The cheapest solution would be to call initCamera from switchDifficulty. I don't want that, because it also sets the scene size and origPos again, and it uses up needMoveCamera, a static flag that lasts for one setup and belongs to whoever cleared it. It would also make the view jump. On a long map a jump leaves the player unsure which way the view went, whereas a short glide shows it. Update already moves the king a little per frame, so moving the camera the same way fits how this class works.

The glide has to run before the test on kingNextPos in Update, since that test returns early whenever no walk is pending, which is the normal state. Placed after it, the camera would move only while the king happened to be walking. For a similar reason the glide has to be started in switchDifficulty before the check on kingTrans, because that check returns when there is no king, and the camera should still find the level in that case.

Take ten levels with anchors 300 units apart, so level 8 is at x 2400 and level 2 at x 600. The camera is at 2400 and the player picks a difficulty where only level 1 is unlocked. Under the present code the index becomes 1 and the camera is still at 2400 afterwards. With the change, index 1 is clamped to 2 and the target is 600, a gap of 1800 units. At the default speed of 1500 and a frame of 0.02 seconds each step is 30 units, so the camera passes 2370, 2340 and so on, and arrives after 60 frames, or 1.2 seconds.

The last step needs care, because adding a fixed amount each frame would overshoot and then oscillate around the target. When the remaining gap is no larger than the step, the camera is put exactly on the target and the glide ends. The sign of the gap decides the direction, so a switch to a difficulty with more progress slides right just as well. If the camera is already on target, the first frame finds a gap of zero and simply finishes. A second switch during a glide starts again from the current position towards the new target.

The player may drag the map while it is gliding, and two writers fighting over one transform would feel broken. I considered cancelling on a mouse press, but the press that picks the difficulty could itself cancel the glide, depending on when the widget reacts. Instead I remember the x where the glide last left the camera. If the camera is more than half a unit from there on the next frame, something else moved it and the glide gives way. In the example, if the glide leaves the camera at 2370 and a drag takes it to 2340, the difference of 30 ends the glide and the camera stays at 2340. The half unit absorbs rounding when a world position is written and read back.

initCamera has to drop any glide in progress, since it positions the camera itself and a leftover target would belong to an older state. Apart from that its result stays the same: the same clamp, the same anchor lookup, and the needMoveCamera flag read and restored as it is today.

UIWorldController calls switchDifficulty with one value, and that call keeps its signature. What it will notice is the camera movement. It also hands the scene camera to a pointer of some kind, so it is worth checking that this pointer keeps up with a moving camera. The camera controller should be checked too: if it rewrites the position every frame from a value of its own, the glide would stop early, though it would not fight back.

A test should pin down that the camera reaches the clamped level's x after enough updates, in both directions, and that its y and z do not change. It should also cover moving the camera by hand mid-glide, a switch with the king gone, and a speed of zero, where the camera must not move at all. Picking the difficulty that is already current should start nothing.

@@ -2,8 +2,9 @@
  * Builds and runs the world map for the current dungeon layer. Start finds the dungeon record and
  * loads its background bundle. It then fills the level list, sets up the camera and places the
  * king, in that order, because the camera and king read the level count and unlocked index that
- * the list step computes. Update forwards clicks on objects tagged level and walks the king toward
- * kingNextPos. resetLevel and switchDifficulty redo parts of that setup later.
+ * the list step computes. Update forwards clicks on objects tagged level, slides the camera after a
+ * difficulty switch and walks the king toward kingNextPos. resetLevel and switchDifficulty redo
+ * parts of that setup later.
  */
 using UnityEngine;
 using System;
@@ -49,6 +50,18 @@
 	/// Walk target for the king; Vector3.zero means no walk is pending.
 	/// </summary>
 	private Vector3 kingNextPos = Vector3.zero;
+
+	/// <summary>
+	/// Units per second at which the camera slides to the unlocked level after a difficulty
+	/// switch. Zero or less leaves the camera where it is.
+	/// </summary>
+	public float cameraSlideSpeed = 1500f;
+	private bool cameraSliding = false;
+	private float cameraNextX;
+	/// <summary>
+	/// The x where the slide last left the camera, used to notice that something else moved it.
+	/// </summary>
+	private float cameraSlideX;
 
 	public int curLayer { get; set; }
 	public int curDifficulty { get; set; }
@@ -112,6 +125,9 @@
         }
 
 
+		// Runs before the king's walk, because Update returns below when no walk is pending.
+		slideCamera();
+
 		if(kingNextPos == Vector3.zero)
 		{
            return;
@@ -212,14 +228,54 @@
 		float maxX = Mathf.Clamp(getPosByLevelIdx(curLayerLevelNum) + 200f, 1140f, 100000f);
 		cameraInst.sceneSize =  new Vector3(maxX, 1136f, 0f);
 		cameraInst.origPos = cameraTrans.localPosition;	
+		cameraSliding = false;
 		if(needMoveCamera == true)
 		{
-			// The unlocked index is held two levels from either end: with 10 levels, index 0
-			// becomes 2 and index 9 becomes 8.
-			int idx = Mathf.Clamp(curUnlockedLevelIdx, 2, curLayerLevelNum - 2);
-			cameraTrans.position = new Vector3(getPosByLevelIdx(idx), cameraTrans.position.y, cameraTrans.position.z);
+			cameraTrans.position = new Vector3(getCameraFocusX(), cameraTrans.position.y, cameraTrans.position.z);
 		}
 		needMoveCamera = true;
+	}
+	
+	private float getCameraFocusX()
+	{
+		// The unlocked index is held two levels from either end: with 10 levels, index 0
+		// becomes 2 and index 9 becomes 8.
+		int idx = Mathf.Clamp(curUnlockedLevelIdx, 2, curLayerLevelNum - 2);
+		return getPosByLevelIdx(idx);
+	}
+	
+	private void startCameraSlide()
+	{
+		cameraSliding = cameraSlideSpeed > 0f;
+		cameraNextX = getCameraFocusX();
+		cameraSlideX = cameraTrans.position.x;
+	}
+	
+	private void slideCamera()
+	{
+		if(cameraSliding == false)
+			return;
+		Vector3 pos = cameraTrans.position;
+		// Something else, such as a drag, moved the camera since the last step, so the slide
+		// gives way. Half a unit allows for rounding in the transform.
+		if(Math.Abs(pos.x - cameraSlideX) > 0.5f)
+		{
+			cameraSliding = false;
+			return;
+		}
+		float step = Time.deltaTime * cameraSlideSpeed;
+		float gap = cameraNextX - pos.x;
+		if(Math.Abs(gap) <= step)
+		{
+			pos.x = cameraNextX;
+			cameraSliding = false;
+		}
+		else
+		{
+			pos.x += gap > 0f ? step : -step;
+		}
+		cameraTrans.position = pos;
+		cameraSlideX = pos.x;
 	}
 	
 	private void initKing()
@@ -310,6 +366,8 @@
 			if(levelData.LockState == 1 && idx > curUnlockedLevelIdx)
 				curUnlockedLevelIdx = idx;
 		}
+		// Started before the king check, so the camera still moves when the king is gone.
+		startCameraSlide();
 		
 		if(kingTrans == null)
 			return;
